In the RAB item dialog, the AHS dropdown lists only bare codes, and it is a drop-down list that cannot be typed into. For a region with many analysis rows, the user has to scroll through codes that say nothing about the work. To find "pengecoran beton" they must pick codes one by one until the read-only description shows the right text.

Add a search box next to the AHS dropdown. Text typed there should narrow the list to entries whose code or work description contains it, ignoring case. When nothing matches, the dialog must not keep and save the item that was chosen before.

The dialog binds `cmbAHS` to a copy of the AHS rows that match the project's province and regency. It sets both `DisplayMember` and `ValueMember` to "Kode AHS", and the combo uses `ComboBoxStyle.DropDownList`, so nothing can be typed into it. The only link between a code and its meaning is `CmbAHS_SelectedIndexChanged`. That handler copies "Item Pekerjaan", "Satuan" and the unit cost into the read-only boxes after a code has been picked. Finding an item by its wording therefore means trial and error. The region filter helps only as far as it goes, because rows with a blank province and regency appear for every project.

I want a free-text box beside the dropdown. Each change to it re-narrows the list from the region-filtered rows. I could switch the combo to an editable style with autocomplete, but that matches only on the displayed code, and only by prefix. It also undoes the guarantee that the description can only come from an AHS row, which the comment on `cmbAHS` relies on. Changing the display text to "code – description" is another option, but it still doesn't let the user narrow anything. A separate search box keeps the combo as a strict list and can match inside either field.

For that, `PopulateDropdowns` has to keep the filtered table it already builds. I store it in a `_filteredAHS` field next to the binding. A new method, `TerapkanPencarianAHS`, runs on each `TextChanged` of the search box. It filters `_filteredAHS` with `IndexOf(..., StringComparison.OrdinalIgnoreCase)` on "Kode AHS" and "Item Pekerjaan", then rebinds with the same display and value members as before. An empty or blank search gives back every region-filtered row. The selection handler already reads "Item Pekerjaan" without a guard, so reading that column here adds no new assumption. The list is copied from `_filteredAHS`, not `_dtAHS`, so searching can never bring back rows from another region.

Rebinding selects the first match and fires the selection handler. That would throw away the user's current choice even when it still matches. So I capture `SelectedValue` before rebinding and restore it when a row with that code is among the results.

When nothing matches, the list is unbound, and the description, unit and price boxes are cleared. Otherwise the item chosen before the search would still sit in `txtUraian` and be saved by "Simpan" while the dropdown shows nothing. Once cleared, the existing description check in the save handler blocks the save with its current message. The captured value is null while unbound, so clearing the search afterwards selects the first region row again.

If `PopulateDropdowns` finds no rows for the region, `_filteredAHS` stays null and I disable the search box. The method also returns early on a null table, so typing can't bind anything.

Edit mode needs one note. `LoadEditData` may leave the edit row's own description and price in the boxes when no AHS description matches. Typing a search replaces them with values from an AHS row. I accept that, because searching is choosing a new item. Nothing changes until the user types, and the constructor never sets the search text, so construction order and the values `ResultRow` carries stay as they are.

For layout, the combo narrows from width 400 to 250. The search label and box sit at left 280 on the label and combo rows, so no other control moves.

Take a project whose list holds "A.2.2.1" (Galian tanah biasa) and "A.4.1.1.7" (Pengecoran beton). Today the user sees both codes and has to try each one. With the change, typing "BETON" leaves only "A.4.1.1.7" in the list and fills its description and price. Typing "xyz" empties the list and the boxes, so a save is refused. Tests should cover case-insensitive matching on both columns, keeping a still-matching selection, the cleared state on no match, and a blank search restoring the full region list.

@@ -46,6 +46,8 @@
 
         private ComboBox cmbDivisi;
         private ComboBox cmbAHS;
+        private TextBox txtCariAHS;
+        private DataTable _filteredAHS;
         private TextBox txtUraian;
         private TextBox txtSatuan;
         private TextBox txtHargaSatuan;
@@ -157,13 +159,17 @@
             {
                 Left = 20,
                 Top = 207,
-                Width = 400,
+                Width = 250,
                 Height = 32,
                 DropDownStyle = ComboBoxStyle.DropDownList,
                 BackColor = ColorInput,
                 ForeColor = Color.White,
                 FlatStyle = FlatStyle.Flat
             };
+
+            // Narrows the AHS list by code or work description, ignoring case.
+            Label lblCariAHS = CreateLabel("Cari Kode/Uraian:", 280, 185);
+            txtCariAHS = CreateTextBox(280, 207, 140, false);
 
             // Uraian Pekerjaan
             Label lblUraian = CreateLabel("Uraian Pekerjaan (Otomatis AHS):", 20, 250);
@@ -246,6 +252,7 @@
             cmbAHS.SelectedIndexChanged += CmbAHS_SelectedIndexChanged;
             // Each keystroke recomputes the total; text that does not parse counts as 0.
             txtVolume.TextChanged += (s, e) => HitungTotal();
+            txtCariAHS.TextChanged += (s, e) => TerapkanPencarianAHS();
             btnSimpan.Click += BtnSimpan_Click;
 
             // Tambahkan kontrol
@@ -256,6 +263,8 @@
             this.Controls.Add(txtProyekLoc);
             this.Controls.Add(lblAHS);
             this.Controls.Add(cmbAHS);
+            this.Controls.Add(lblCariAHS);
+            this.Controls.Add(txtCariAHS);
             this.Controls.Add(lblUraian);
             this.Controls.Add(txtUraian);
             this.Controls.Add(lblSatuan);
@@ -337,6 +346,7 @@
                     // Clears the binding so no stale codes remain; the message appears during
                     // construction, before the dialog is shown.
                     cmbAHS.DataSource = null;
+                    txtCariAHS.Enabled = false;
                     MessageBox.Show(
                         $"Belum ada AHS untuk wilayah:\n{_provinsiProyek} → {_kabupatenProyek}.\n\n" +
                         $"Silakan tambahkan/import data Analisa AHS untuk wilayah tersebut.",
@@ -349,6 +359,8 @@
                     // Binds to a new table copied from the matches, so later changes to _dtAHS are
                     // not reflected in the list.
                     var filteredTable = filteredRows.CopyToDataTable();
+                    // Kept so the search box can re-narrow from the region-filtered rows.
+                    _filteredAHS = filteredTable;
                     cmbAHS.DataSource = filteredTable;
                     cmbAHS.DisplayMember = "Kode AHS";
                     cmbAHS.ValueMember = "Kode AHS";
@@ -387,6 +399,43 @@
             decimal.TryParse(txtVolume.Text, out vol);
             decimal.TryParse(txtHargaSatuan.Text, out harga);
             txtTotalBiaya.Text = (vol * harga).ToString("N0");
+        }
+
+        /// <summary>
+        /// Rebinds the AHS dropdown to the region-filtered rows whose code or work description
+        /// contains the search text, ignoring case; blank text shows them all.
+        /// </summary>
+        private void TerapkanPencarianAHS()
+        {
+            if (_filteredAHS == null) return;
+
+            string kata = txtCariAHS.Text.Trim();
+            object kodeTerpilih = cmbAHS.SelectedValue;
+            var hasil = _filteredAHS.AsEnumerable()
+                .Where(r => kata.Length == 0
+                    || (r["Kode AHS"]?.ToString() ?? "").IndexOf(kata, StringComparison.OrdinalIgnoreCase) >= 0
+                    || (r["Item Pekerjaan"]?.ToString() ?? "").IndexOf(kata, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+
+            if (hasil.Count == 0)
+            {
+                // No match: clear the previous item so it cannot be saved with an empty list.
+                cmbAHS.DataSource = null;
+                txtUraian.Text = "";
+                txtSatuan.Text = "";
+                txtHargaSatuan.Text = "";
+                HitungTotal();
+                return;
+            }
+
+            cmbAHS.DataSource = hasil.CopyToDataTable();
+            cmbAHS.DisplayMember = "Kode AHS";
+            cmbAHS.ValueMember = "Kode AHS";
+            // Keep the previously chosen code when it is still among the matches.
+            if (kodeTerpilih != null && hasil.Any(r => Equals(r["Kode AHS"], kodeTerpilih)))
+            {
+                cmbAHS.SelectedValue = kodeTerpilih;
+            }
         }
 
         /// <summary>
